In the detail pane, an item whose type has no detail view looks exactly like having nothing selected, because both get the empty detail template. Let views optionally supply a separate template for such items, so users can tell the two apart. Views that supply none must behave as today.

The selector switches on RepositoryItemType, and a type that no case names drops out of the switch to the final return, which hands back EmptyDetailCellTemplate. Anything that is not a repository item view model ends at that same return, including a null item. The comment above it says so itself: types not listed and non-view-model items share one result. A view therefore has no way to say "this item has no details to show" as opposed to "there is no item here".

I add one more optional template property and a default branch in the switch that returns it, falling back to EmptyDetailCellTemplate when it is unset. That is the same fallback form the GradingShape case uses, so the new branch reads like its neighbours. Adding a case for each missing type would need a template per type and would leave the gap open again for the next enum member. Changing the final return instead would not work, since that is exactly where the two situations are mixed.

With an item of a type no case names, the present lines give EmptyDetailCellTemplate; the new lines give UnsupportedItemCellTemplate if the view sets it, and EmptyDetailCellTemplate if it does not. With a null item, both give EmptyDetailCellTemplate, because the default branch is only reached for a view model. A GradingShape item whose own template is unset also still gets the empty one: that type is supported, and the view has merely left its template out, so I do not treat it as unsupported.

Existing views probably set these templates in XAML, and a new property that stays null there changes nothing for them. The closing comment does become false, because unlisted types no longer reach it, so it has to be reworded. A test should pin down an unlisted type with the new template set and unset, and a null item with it set, which must still yield the empty detail template.

@@ -97,6 +97,13 @@
         public DataTemplate YarnTextureCellTemplate { get; set; }
 
         /// <summary>
+        /// Gets or sets the template for repository items whose type has no detail view.
+        /// When it is not set, these items use the empty detail template.
+        /// </summary>
+        /// <value>The unsupported item template.</value>
+        public DataTemplate UnsupportedItemCellTemplate { get; set; }
+
+        /// <summary>
         /// When overridden in a derived class, returns a <see cref="T:System.Windows.DataTemplate"/> based on custom logic.
         /// </summary>
         /// <param name="item">The data object for which to select the template.</param>
@@ -148,11 +155,15 @@
                         return this.LineShapeCellTemplate ?? EmptyDetailCellTemplate;
                     case RepositoryItemType.GradingShape:
                         return this.GradingShapeCellTemplate ?? EmptyDetailCellTemplate;
+                    default:
+                        // An item is there, but its type has no detail view. This is kept apart
+                        // from the case below, where there is no repository item at all.
+                        return this.UnsupportedItemCellTemplate ?? EmptyDetailCellTemplate;
                 }
             }
 
-            // Types not listed above, and non-view-model items, both end up with the empty detail
-            // template.
+            // Only null and items that are not repository item view models end up here; they get
+            // the empty detail template.
             return this.EmptyDetailCellTemplate;
         }
     }
